The main window tests only check each behaviour in one direction. The control tick test sets the link's flags and never clears them. It never checks that the uncalibrated note in the time view goes away again. The session test saves one set of changes and reads them once, so a window that stores settings only the first time would still pass. No test covers a saved port that no longer exists when the next window opens. I want these covered so that wrong state cannot get stuck on the panel, in the views or in the saved settings unnoticed.

The control tick test drives `timer_controlUpdater_Tick` with every interesting input turned on. It sets the calibration status to Calibrated, the accuracy ratio to 30, and the in-progress, self-calibration and inverted flags on `Communication` to true. Then it checks that the user panel shows each of them. Later ticks only ever add things: the range label appears, the warning disappears, and the time view's uncalibrated note appears. Nothing is ever cleared. A handler that sets `Checked = true` when a flag is true, but never unticks the box when the flag is false, would pass this test. So would a handler that shows the range label or the uncalibrated note and never hides it.

The cause is simply that the test covers only the path from false to true. The handler's job is to copy state onto the panel on every tick, and a copy also has to work in the other direction. So after the 1001 magnitude check I reset the three link flags to false. I move the ratio to 75 and put the raw field back at X 60, Y 80. I also clear `_b_IsDeviceConnected`. One tick later, both check boxes should be unticked and the scroll bar should read 75. The in-progress label should no longer read "In progress". The range label should hide again, and the communication warning should come back. I check the in-progress label with NotEqual because the test has no agreed text for the idle state. What matters is that the old text does not stay.

Take the range label as an example. Today, at a magnitude of 1001 it is visible and the test stops there. With the new block, the raw values go back to 60 and 80. The magnitude is the square root of 3600 plus 6400, which is 100. That is the same value the first tick already showed as hidden, so the expected result is consistent with what the test already accepts. Because the field was just 1001, this also proves that the label goes from visible back to hidden. Before, the test only saw it start hidden.

The uncalibrated note gets the same treatment at the end of the test. The test already shows that calibrated plotting plus status Warning makes `label_uncalibratedTV` visible. I then set the status back to Calibrated, tick, and expect the note hidden while the box is still checked. Next I untick `checkBox_timeviewcalibrated`, set the status back to Warning, tick, and expect the note to stay hidden. Raw data is being plotted, so there is nothing uncalibrated to warn about. Together these pin down both conditions the note depends on, not just the case where both are true.

The session test has a similar gap. The first window zooms the time view out once and ticks its calibrated box. It zooms the error view in and unticks the XY raw box. The second window reads back scales of 2 and 0.5 and the two box states. That proves the values were stored once. It does not prove that a later session's changes replace them. A form that stores settings only when they are still at their defaults, or that reads an old value on close, would pass.

So I let the second window undo every change before it closes. It zooms the time view in and unticks its calibrated box. It zooms the error view out and ticks the XY raw box again. Then comes another `Reload` and a third window. There the time view scale should be 1 and its calibrated state Unchecked. The error scale should be 1, the XY raw state Checked, and the "Raw" series enabled again. These numbers follow from the existing ones: one zoom-out took the time view's scale to 2 and one zoom-in took the error view's to 0.5. So each step is a doubling or halving from 1, and the opposite step from 2 or 0.5 lands back on 1.

That depends on the time view having a `button_timeviewZoomIn_Click` handler and the error view having `button_timeviewZoomOut_Click`. The file already calls the zoom-in handler of that name on the error view and the zoom-out one on the time view. The error view also names its chart `chart_timeview`, so the two views probably share the same handler names. I reach them through `Priv.Call` in the same way.

The third window should also reconnect to the port on its own. The port setting was never changed, and the pty pair is still alive inside the `using` block. I assert `bIsConnected()` on its `_t_com`. This also covers opening the same port twice in a row, which needs the second window to have actually released the link. The existing check after the second window already expects the link to be closed.

The missing port is a different case. The second window opens the saved port by itself. Nothing checks what happens when that saved name points at nothing, which is a normal event for a USB board that has been unplugged between sessions. A constructor that throws, or a status label that claims "Connected" anyway, would only show up by hand. I add a new test. It creates a pty under "/dev/ttyACM97" and lets a first window pick it through `vRestore` and close, then disposes the pty. After a `Reload`, it opens a second window. That window must open without throwing, and its link must report not connected. The `label_portComStatus` text must not be "Connected". I use a different device name than the existing test so that the two never share a leftover link under /dev. Like the existing session test, it needs the rights to create files there.

I considered simply stretching the existing session test with a fourth window after the pty is disposed. But that would mix two concerns in one test. A failure in the reconnect path would then hide whether the missing-port path works. A separate test with its own try/finally that calls `Reset` keeps each one self-contained, and the saved settings go back to defaults no matter which one fails.

Both session tests now need the shared settings instance. The reflection chain through the assembly, the `Properties.Settings` type and its `Default` property is long enough that I don't want it copied. I move it into a small static helper next to `Tick` and `WithWindow`. The existing test calls the helper instead of building the chain inline, and I rewrite its comment, since it talked only about the second window.

The file's header comment describes what each test must prove. It says the control tick copies Data and the flags onto the panel, and that a session's settings and port come back. I widen it to say that the copy must also hold when values are cleared, that a later session's changes must replace earlier ones, and that a missing saved port leaves the window open but unconnected. "The session test uses" becomes "The session tests use", because two tests now share that setup.

For edge cases in the new control steps: the scroll bar gets 75. An `HScrollBar` defaults to a maximum of 100 and the test already sets 30 successfully, so 75 should be within range. The warning's visibility comes from the same tick that reads `_b_IsDeviceConnected`, so clearing it in the same step as the other flags is enough. The window is never connected for real in this test. Setting the flag back to false only returns the link to the state it started in, and the first tick already showed the warning visible in that state.

No check is loosened. Every existing assertion stays where it is, and the new ones only add steps after it. The only change the rest of the program could see is that the tests now open up to three windows in a row on "/dev/ttyACM96" and one more pty on "/dev/ttyACM97". Both tests still finish by resetting the saved settings to their defaults.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main window through its private timer handlers and fields. One data tick must
  * reach the time, XY and error views. One control tick must copy Data and the link's flags onto
- * the user panel. A session's view settings and port must come back in a new window. Tick calls a
- * handler directly with a null sender, so nothing waits for the real timers. The session test uses
+ * the user panel, both when they are set and when they are cleared again. A session's view
+ * settings and port must come back in a new window, a later session's changes must replace them,
+ * and a saved port that has gone away must leave the new window open but unconnected. Tick calls a
+ * handler directly with a null sender, so nothing waits for the real timers. The session tests use
  * the application's saved settings, reloads them between windows and resets them at the end.
  */
 using System;
@@ -37,6 +39,16 @@
         private static void Tick(MainForm f, string timer)
         {
             Priv.Call(f, timer + "_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the application's shared settings instance, reached by reflection, whose
+        /// stored values a new window reads back.
+        /// </summary>
+        private static ApplicationSettingsBase SavedSettings()
+        {
+            return (ApplicationSettingsBase)typeof(MainForm).Assembly
+                .GetType("Magnetic_Rotary_Encoder_GUI.Properties.Settings").GetProperty("Default").GetValue(null);
         }
 
         [Fact]
@@ -115,6 +127,26 @@
                 Tick(t_form, "timer_controlUpdater");
                 Assert.True(t_range.Visible);
 
+                // Clearing the link's flags must untick both check boxes on the next tick, and a
+                // new ratio of 75 moves the scroll bar with it.
+                t_com._b_IsCalibrationInProgress = false;
+                t_com._b_IsSelfCalibrationAllowed = false;
+                t_com._b_IsInverted = false;
+                t_com._b_IsDeviceConnected = false;
+                t_data._u8_AccuracyRatio = 75;
+                // Back at X 60 and Y 80 the magnitude is 100 again.
+                t_data._t_RawMagnetics._f32_HmX = 60;
+                t_data._t_RawMagnetics._f32_HmY = 80;
+                Tick(t_form, "timer_controlUpdater");
+                Assert.False(Priv.Get<CheckBox>(t_panel, "checkBox_deviceallowcalibration").Checked);
+                Assert.False(Priv.Get<CheckBox>(t_panel, "checkBox_deviceRotationDirection").Checked);
+                Assert.NotEqual("In progress", Priv.Get<Label>(t_panel, "label_calibrationstatus2").Text);
+                Assert.Equal(75, Priv.Get<HScrollBar>(t_panel, "hScrollBar_accuracyRatio").Value);
+                // The range label hides again, and the cleared connected flag brings the warning
+                // back.
+                Assert.False(t_range.Visible);
+                Assert.True(t_warning.Visible);
+
                 TimeView t_time = Priv.Get<TimeView>(t_form, "timeView");
                 Priv.Get<CheckBox>(t_time, "checkBox_timeviewcalibrated").Checked = true;
                 // Plotting calibrated data while the status is Warning makes the time view show
@@ -122,16 +154,28 @@
                 t_data._e_CalibrationStatus = eCalibrationStatus1.Warning;
                 Tick(t_form, "timer_controlUpdater");
                 Assert.True(Priv.Get<Label>(t_time, "label_uncalibratedTV").Visible);
+
+                // Setting the status back to Calibrated hides the note again while the box stays
+                // checked.
+                t_data._e_CalibrationStatus = eCalibrationStatus1.Calibrated;
+                Tick(t_form, "timer_controlUpdater");
+                Assert.False(Priv.Get<Label>(t_time, "label_uncalibratedTV").Visible);
+
+                // With the status at Warning again but raw data plotted, there is nothing to warn
+                // about and the note stays hidden.
+                Priv.Get<CheckBox>(t_time, "checkBox_timeviewcalibrated").Checked = false;
+                t_data._e_CalibrationStatus = eCalibrationStatus1.Warning;
+                Tick(t_form, "timer_controlUpdater");
+                Assert.False(Priv.Get<Label>(t_time, "label_uncalibratedTV").Visible);
             });
         }
 
         [Fact]
         public void SessionIsKeptAndRestoredWithItsPort()
         {
-            // Reached by reflection. This is the shared settings instance whose stored values the
-            // second window is expected to read back.
-            ApplicationSettingsBase t_settings = (ApplicationSettingsBase)typeof(MainForm).Assembly
-                .GetType("Magnetic_Rotary_Encoder_GUI.Properties.Settings").GetProperty("Default").GetValue(null);
+            // The shared settings instance whose stored values the second and third windows are
+            // expected to read back.
+            ApplicationSettingsBase t_settings = SavedSettings();
             // Creating the port's link under /dev needs the rights to create files there.
             using (PtyPair t_pty = new PtyPair("/dev/ttyACM96"))
             {
@@ -171,9 +215,33 @@
                         // made here.
                         Assert.True(t_com.bIsConnected());
                         Assert.Equal("Connected", Priv.Get<Label>(Priv.Get<UserPanel>(t_form, "userPanel"), "label_portComStatus").Text);
+
+                        // This session undoes every change of the first one, so the third window
+                        // shows whether the stored values were replaced rather than kept.
+                        TimeView t_time = Priv.Get<TimeView>(t_form, "timeView");
+                        Priv.Call(t_time, "button_timeviewZoomIn_Click", null, EventArgs.Empty);
+                        Priv.Get<CheckBox>(t_time, "checkBox_timeviewcalibrated").Checked = false;
+                        Priv.Call(Priv.Get<ErrorView>(t_form, "errorView"), "button_timeviewZoomOut_Click", null, EventArgs.Empty);
+                        Priv.Get<CheckBox>(t_xy, "checkBox_xyviexrawdata").Checked = true;
                     });
                     // Closing the window is expected to close its link.
                     Assert.False(t_com.bIsConnected());
+
+                    t_settings.Reload();
+                    WithWindow(t_form =>
+                    {
+                        // Zooming back from 2 and from 0.5 leaves both scales at 1, and the boxes
+                        // are back in the state the first window started from.
+                        TimeView t_time = Priv.Get<TimeView>(t_form, "timeView");
+                        Assert.Equal(1f, t_time.f32GetScale());
+                        Assert.Equal(CheckState.Unchecked, t_time.tGetPlotCalibratedDataState());
+                        Assert.Equal(1f, Priv.Get<ErrorView>(t_form, "errorView").f32GetScale());
+                        XYView t_xy = Priv.Get<XYView>(t_form, "xyView");
+                        Assert.Equal(CheckState.Checked, t_xy.tGetRawPlotState());
+                        Assert.True(Priv.Get<Chart>(t_xy, "chart_XYview").Series["Raw"].Enabled);
+                        // The port was not changed, so it is still saved and opened again.
+                        Assert.True(Priv.Get<Communication>(t_form, "_t_com").bIsConnected());
+                    });
                 }
                 finally
                 {
@@ -183,5 +251,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void MissingSavedPortLeavesTheWindowUnconnected()
+        {
+            ApplicationSettingsBase t_settings = SavedSettings();
+            try
+            {
+                // The port exists only while the first window is open, so the second window finds
+                // a saved name with nothing behind it. Creating the link under /dev needs the
+                // rights to create files there.
+                using (PtyPair t_pty = new PtyPair("/dev/ttyACM97"))
+                {
+                    WithWindow(t_form =>
+                    {
+                        Priv.Get<UserPanel>(t_form, "userPanel").vRestore("/dev/ttyACM97");
+                    });
+                }
+
+                t_settings.Reload();
+                WithWindow(t_form =>
+                {
+                    // Opening the window must not throw, the link stays closed and the status
+                    // label does not claim a connection.
+                    Communication t_com = Priv.Get<Communication>(t_form, "_t_com");
+                    Assert.False(t_com.bIsConnected());
+                    Assert.NotEqual("Connected", Priv.Get<Label>(Priv.Get<UserPanel>(t_form, "userPanel"), "label_portComStatus").Text);
+                });
+            }
+            finally
+            {
+                // Reset puts the settings back to their defaults so that later windows start
+                // from default values.
+                t_settings.Reset();
+            }
+        }
     }
 }
